Clicking Remove on an entry in a collection deletes that child and everything under it immediately. Nothing asks first, and the button sits right next to Copy and Clone, so one stray click can wipe out a large part of a story event. Remove should ask for confirmation before it deletes. Users who remove many entries should be able to skip the question by holding Shift.

Every child from MinRemovableChild onward gets a Remove button whose Tag holds the child's index. CollectionRemoveButton_Click passes that index straight to CollectionNode.RemoveChild and then calls PanelManager.Refresh(true). No step between the click and the deletion gives the user a chance to back out. The button sits in the same horizontal row as Copy* and Clone*, with the same 4-pixel margin, so a slip of the mouse is easy. Nothing in this view keeps the removed child or offers a way to restore it, so a removed subtree is probably lost unless the user reloads.

The check belongs in the click handler. Every removal goes through that one path, so the node and the panel stay untouched unless the user agrees. One other option is to swap the Remove button for a two-step "are you sure" toggle in the row. That would need per-row state, and the row would have to be rebuilt on every Refresh, which is more work for no gain. A modal MessageBox from System.Windows, which the file already imports, blocks in the same way as the ShowDialog call in SortButton_Click, so it fits how the view already handles dialogs. I test the result against MessageBoxResult.Yes and not against No. That way any answer other than Yes counts as "don't remove".

Asking every time slows down someone who is clearing out many entries on purpose. So holding Shift while clicking skips the question. I read this through Keyboard.Modifiers, which needs a using for System.Windows.Input. The dialog text says Shift works, so users can find the shortcut without any extra help in the UI. I test the Shift bit with a mask, so Ctrl+Shift or Alt+Shift clicks still count as Shift.

Take a collection with four children and MinRemovableChild at 0. Clicking Remove on the third child today calls RemoveChild(2) at once and the list shrinks to three. With the new handler the same click opens the warning first. Choosing No leaves all four children and skips the refresh. Choosing Yes calls RemoveChild(2) and Refresh(true) exactly as before. A Shift-click behaves the way a plain click does today. Copy, Clone, Paste and Add are not affected. The index still comes from the Tag set when the row was built, and the existing comment about that stays true.

EditorLimitedCollectionNodeView overrides only Update and CollectionAddButton_Click, and the remove handler stays private, so the subclass needs no change. A test should pin down four things: a No answer leaves the child count unchanged and makes no refresh, a Yes answer removes exactly the tagged index, a Shift-click removes with no prompt, and rows below MinRemovableChild still have no Remove button at all.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Telmetra.StarDynasties.Creator.Editor
 {
@@ -222,6 +223,18 @@
 
         private void CollectionRemoveButton_Click(object sender, RoutedEventArgs e)
         {
+            // Removing a child discards it and everything beneath it, so the user is asked first
+            // unless Shift is held while clicking. Only an explicit Yes goes ahead.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                MessageBoxResult result = MessageBox.Show("Remove this node and everything it contains?" + Environment.NewLine
+                                                          + "Hold Shift while clicking Remove to skip this question.",
+                                                          "Remove node", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (result != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
             // The index was captured when this row was built, so it is the child's position at
             // that time.
             CollectionNode.RemoveChild((int)(sender as Button).Tag);
